AddRangeExplicit can only append a batch. Reloading a collection takes a separate clear followed by the append, so other threads can slip changes in between and readers may find it empty. Add a public ReplaceRangeExplicit(collection) that swaps the whole contents in one synchronized step.

AddRangeExplicit hands its batch to the target thread in a single Invoke, so nothing interleaves while the items go in. That guarantee covers appending only. A background caller that wants to reload the contents has to clear first and then append, which makes two separate trips to the target thread. Between them another thread's insert can land and survive the reload, or the UI can draw an empty list. Callers such as the payment entries view model already load through AddRangeExplicit, so a reload counterpart belongs beside it.

I want the clear and the append to run inside one marshalled call, with the append going through AddRangeExplicitCore so that its notification behaviour is reused instead of copied. For the clear I call ClearItems and do not empty the inner list directly: DeepObservableCollection overrides ClearItems, probably to let go of its items, and bypassing that would leave it out of step. Handlers therefore still get the clear notification followed by the batch one. The gain is that both happen in one step on the target thread.

The order inside that step matters, because the argument may be a lazy query over the same collection. Take a collection holding 1, 2, 3 and a query for values above 1. Clearing and then calling AddRangeExplicit with that query leaves the collection empty, since the query only runs after the items are gone. Copying the argument to a list before clearing gives 2, 3. The copy also means a null argument or a failing query throws while the old contents are still intact. With an empty argument the result is simply a cleared collection, and I skip the append so that no Add notification goes out with nothing in it.

AddRangeExplicit itself keeps its present behaviour. If no sync object is set, the work runs on the calling thread, so the new method gives no isolation from other threads in that case. Tests should pin down the self-query case, the empty argument, the old items surviving a query that throws, and that a replace from a background thread reaches the sync object as one Invoke.

@@ -106,6 +106,14 @@
             // The whole batch runs on the target thread, so the items are added and the single
             // notification is raised with no interleaving.
             Invoke(new Action<IEnumerable<T>>(AddRangeExplicitCore), collection);
+        }
+
+        // replaces the whole contents with the given items in a synchronized context
+        public void ReplaceRangeExplicit(IEnumerable<T> collection)
+        {
+            // The clear and the add share one call to the target thread, so no change marshalled
+            // from another thread can land between them.
+            Invoke(new Action<IEnumerable<T>>(ReplaceRangeExplicitCore), collection);
         }
 
         // refactored to prevent closure boxing
@@ -133,6 +141,17 @@
                 System.Collections.Specialized.NotifyCollectionChangedAction.Add, notifyActionList));
         }
 
+        // refactored to prevent closure boxing
+        private void ReplaceRangeExplicitCore(IEnumerable<T> collection)
+        {
+            // Copied before the clear, since the argument may be a query over this collection.
+            List<T> newItems = collection.ToList();
+            // ClearItems rather than Items.Clear, so overrides in derived classes still run.
+            ClearItems();
+            if (newItems.Count > 0)
+                AddRangeExplicitCore(newItems);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
